A press released right around the three-second mark is judged by the hold length from the last frame update, not by how long it was really held. On ButtonSpin, such a hold starts an ordinary spin instead of switching auto-spin. On any other object it neither switches auto-spin nor requests a stop, so the press is lost. A hold of three seconds or more at the moment of release should always count as a long one, whichever public release handler receives it. Presses clearly shorter or longer, and releases without a press, should behave as they do today.

The component sorts a press into long or short when the pointer comes up, and the number it uses is upTime. Apart from the reset to -1 after a long press, that field is only written by the per-frame measurement in Update, which subtracts downTime from Time.time while downTime is set. The release handler sets downTime to -1 and then compares the stored upTime with 3. It never measures the hold for that comparison itself, and the existing comment above the comparison says as much: the hold is judged as of the last frame before release.

That would be a harmless rounding error if every branch used the same number, but they do not. The stop request in the short branch has its own test, Time.time-StartTime <= 3, which reads the clock at the moment of release. So one release is judged by two different measurements, one possibly a frame old and one current, and the two can disagree.

Take a press on an object that is not ButtonSpin, starting when Time.time is 10.00. Suppose the last Update before release runs at 12.99, so upTime is 2.99, and the pointer-up arrives at 13.01 before this component's Update for that frame. The present lines find 2.99 below 3 and take the short branch. There, with the root idle, the stop test computes 3.01, which is above 3, and fails. Neither the toggle nor StopCall happens; only ButtonSetActive runs. The player held the button for three seconds and got nothing.

On ButtonSpin the same timing is less silent but still wrong. The short branch calls AutoSpin and plays the NostrumGems_GAME_START sound, while the hold of 3.01 seconds should have played the NostrumGems_GAME_AUTOSTART sound and switched auto-spin. The window is one frame wide, so it grows as the frame rate drops. Whether the event comes before or after Update within a frame depends on script execution order, which this code does not control.

The cure is to measure once more at release, before downTime is cleared. The class already has a method for exactly that: UpdataTime holds the same lines as Update. If OnPointerUp calls it first, upTime becomes 3.01 in the example, the long branch is taken, and the toggle happens on both kinds of object. A press released at 12.50 instead gives 2.50, stays short, and passes the stop test as it does now.

I considered comparing Time.time minus StartTime directly in the release handler and dropping upTime altogether. It looks simpler, but StartTime is not cleared on release. If a caller invokes HandlePointerUp without a preceding press, StartTime is either -1 or left over from an earlier press, and the subtraction would usually yield a large number and be taken for a long hold. Auto-spin would then switch on a release that nobody held. Going through UpdataTime avoids this, because it does nothing while downTime is -1.

For the same reason the order of the two statements matters. UpdataTime has to run before downTime is set to -1, otherwise the new measurement is skipped and the handler is back to the stale value. I put a short comment there so that nobody swaps them later. The long branch still resets upTime to -1 afterwards, and I keep that remark in the comment.

A hold that is already past the mark also needs to come out right. When Update sees three seconds it stores upTime and clears downTime, so a press held for five seconds arrives at release with upTime just over 3 and nothing left to time. UpdataTime then leaves the stored value alone, and the press is long, as it is today.

The stop test with StartTime stays. For a timed press it now always agrees with the branch it sits in, because downTime and StartTime are set together from the same clock and anything at or above three seconds has already gone the other way. It still decides what happens on a release with no press being timed, where it allows a stop only within three seconds of the last recorded start. Removing it would change that case, so I keep it and say in a comment what it is for.

HandlePointerUp is a full copy of the release logic, and it has the same fault. Fixing the copy line by line would leave two places to keep in step, which is how a correction made in one is later missed in the other. It takes the same argument and is meant to do the same thing, so it can simply call OnPointerUp with its event. HandlePointerDown likewise passes through to OnPointerDown. Both keep their public signatures, so any callers elsewhere should be unaffected apart from the corrected boundary.

Update also loses its own copy and calls UpdataTime. That matters more than tidiness: the frame measurement and the release measurement must clear downTime under the same condition, or a press could be latched by one rule and judged by another. With one body there is no room for that.

The number 3 appears in the measurement, the branch and the stop test, and the fault comes from those not describing one boundary. I give it a name as a private float constant, LongPressTime, with the value 3f. The comparisons keep their operators: at exactly three seconds the press is long. Since the long check comes first, a timed release landing on exactly 3 now toggles even when the previous frame measured slightly less, where before it could still request a stop. That fits a limit of three seconds or more. The field comments and the header need rewording where they speak only of Update measuring the hold.

I do not make auto-spin switch the moment the hold reaches three seconds while the finger is still down. That might feel more responsive, but it changes when the action happens and would need a way to swallow the later release. The action belongs to the release today, and the problem is only how that release is measured.

A test should control the clock or the frame order and pin down a few releases. On a non-spin object with the root idle, a hold last measured at 2.99 and released at 3.01 must switch auto-spin and must not call StopCall; the same on ButtonSpin must switch it and choose the auto-start sound. A 2.50 hold must still stop or spin, and a five-second hold must toggle exactly once. A release without a press must not toggle. Each case should run through both OnPointerUp and HandlePointerUp, since the two are expected to agree.

@@ -3,8 +3,10 @@
  * its start time, and Update measures how long it has been held. On release, a hold of three
  * seconds or more toggles auto-spin, and on the object named "ButtonSpin" it also starts a spin
  * with the auto-start sound. A shorter press starts a spin on "ButtonSpin" or, on any other
- * object, requests a stop if the root is idle. HandlePointerDown and HandlePointerUp repeat the
- * same logic, and every release ends with ButtonSetActive.
+ * object, requests a stop if the root is idle. The hold is measured once more at the release
+ * itself, so the length that counts is the one at that moment and not the one of the last frame.
+ * HandlePointerDown and HandlePointerUp pass their events on to OnPointerDown and OnPointerUp, and
+ * every release ends with ButtonSetActive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,21 +16,28 @@
 
 {
     /// <summary>
-    /// Holds the time the current press began, or -1 when no press is being timed; Update measures
-    /// the hold only while this is set.
+    /// Holds the time the current press began, or -1 when no press is being timed; UpdataTime
+    /// measures the hold only while this is set.
     /// </summary>
     private float downTime = -1f;
     /// <summary>
-    /// Holds the last measured hold length in seconds. It stops growing once it reaches 3, because
-    /// Update then clears downTime.
+    /// Holds the last measured hold length in seconds. It stops growing once it reaches
+    /// LongPressTime, because UpdataTime then clears downTime.
     /// </summary>
     private float upTime = -1f;
     
     /// <summary>
-    /// Keeps the press start separately from downTime, because downTime is cleared at 3 s and on
-    /// release, while this value still feeds the stop check.
+    /// Keeps the press start separately from downTime, because downTime is cleared at LongPressTime
+    /// and on release, while this value still feeds the stop check.
     /// </summary>
     private float StartTime = -1f;
+
+    /// <summary>
+    /// Hold length in seconds from which a press counts as long. The measurement, the choice made on
+    /// release and the stop check all use this one limit.
+    /// </summary>
+    private const float LongPressTime = 3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,10 +52,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Measure up to this moment before downTime is cleared; the value from the last Update can
+        // be a frame old. Without a timed press this leaves upTime as it is.
+        UpdataTime();
         downTime = -1f;
-        // upTime is refreshed only per frame in Update, so the hold is judged as of the last frame
-        // before release. It is reset to -1 afterwards so the next press starts clean.
-        if (upTime >= 3)
+        // upTime is reset to -1 after a long press so the next press starts clean.
+        if (upTime >= LongPressTime)
         {
             if (this.name == "ButtonSpin")
             {
@@ -75,7 +86,9 @@
                 SoundManager.GetInstance().PlayEffect(LocManager.GetInstance(). GetText(LocTextKey.NostrumGems_GAME_START));
             }
 
-            else if(UIGame25Root.GetInstance().stop == UIGame25Root.StopState.idle && Time.time-StartTime <= 3)
+            // A timed press that gets here is always within the limit; the time check only matters
+            // for a release that had no press being timed.
+            else if(UIGame25Root.GetInstance().stop == UIGame25Root.StopState.idle && Time.time-StartTime <= LongPressTime)
             {
                 UIGame25Root.GetInstance().stop = UIGame25Root.StopState.noClick;
                 UIGame25Root.GetInstance().StopCall();
@@ -85,14 +98,15 @@
         UIGame25Root.GetInstance().ButtonSetActive();
     }
     /// <summary>
-    /// Performs the same hold measurement as Update.
+    /// Measures the current press, if one is being timed, and stops timing it once it is long.
+    /// Update calls this every frame, and OnPointerUp calls it once more at the release.
     /// </summary>
     void UpdataTime()
     {
         if (downTime != -1)
         {
             upTime = Time.time - downTime;
-            if (upTime >= 3)
+            if (upTime >= LongPressTime)
             {
                 downTime = -1;
                 
@@ -101,47 +115,11 @@
     }
 
     /// <summary>
-    /// Has the same logic as OnPointerUp and can be called directly with an event.
+    /// Passes the release on to OnPointerUp and can be called directly with an event.
     /// </summary>
     public void HandlePointerUp(PointerEventData eventData)
     {
-        downTime = -1f;
-        if (upTime >= 3)
-        {
-            if (this.name == "ButtonSpin")
-            {
-                UIGame25Root.GetInstance().AutoSpin();
-                SoundManager.GetInstance().PlayEffect(LocManager.GetInstance(). GetText(LocTextKey.NostrumGems_GAME_AUTOSTART));
-            }
-            if (UIGame25Root.GetInstance().IsAutoSpin())
-            {
-                UIGame25Root.GetInstance().SetAutoSpin(false);
-            }
-
-            else
-            {
-                UIGame25Root.GetInstance().SetAutoSpin(true);
-            }
-            
-            upTime = -1;
-        }
-
-        else
-        {
-            if (this.name == "ButtonSpin")
-            {
-                UIGame25Root.GetInstance().AutoSpin();
-                SoundManager.GetInstance().PlayEffect(LocManager.GetInstance(). GetText(LocTextKey.NostrumGems_GAME_START));
-            }
-
-            else if(UIGame25Root.GetInstance().stop == UIGame25Root.StopState.idle && Time.time-StartTime <= 3)
-            {
-                UIGame25Root.GetInstance().stop = UIGame25Root.StopState.noClick;
-                UIGame25Root.GetInstance().StopCall();
-            }
-        }
-
-        UIGame25Root.GetInstance().ButtonSetActive();
+        OnPointerUp(eventData);
     }
     void InitButtonSet()
     {
@@ -149,15 +127,7 @@
     // Update is called once per frame
     void Update()
     {
-        if(downTime != -1)
-        {
-            upTime = Time.time - downTime;
-            if (upTime >= 3)
-            {
-                downTime = -1;
-                
-            }
-        }
+        UpdataTime();
     }
 
     /// <summary>
@@ -165,7 +135,6 @@
     /// </summary>
     public void HandlePointerDown(PointerEventData eventData)
     {
-        downTime = Time.time;
-        StartTime = Time.time;
+        OnPointerDown(eventData);
     }
 }
